RuntimeDebugConsoleFont tracks one font request with two fields, a counter and a flag, that every path has to change in step. It also spells out the same event detaching and the same font clearing in two places each. Anyone touching the acquire or release path must keep all of these copies in agreement, and a slip would leak a lease or block later requests. Simplify the bookkeeping so that each of these facts is stated once. What the console shows, when leases are disposed and what is logged must stay exactly as today.

The component has to answer two questions about a font load. Before starting one, it asks whether another is already running. After the await, it asks whether the load that just finished is still wanted. Today the first question is answered by the bool acquiring and the second by comparing a local version with the int request. These are two views of the same fact, and the code keeps them aligned by hand.

The alignment is spread out. Acquire sets acquiring to true and increments request side by side. Release increments request and sets acquiring to false. The finally block clears acquiring only if version still equals request. Forgetting the flag in Release would make the next Acquire return early until the stale load ended, and even then the stale load would not clear it, because its number no longer matches. Forgetting the increment would let a released load apply its font. Nothing is wrong in the present lines, but their correctness rests on pairs of statements that a reader has to match up.

While a load is in flight and its version equals request, acquiring is always true: both were set together, and the only thing that clears the flag early also moves the number on. So the pair can collapse into one reference. I give each acquisition its own ticket object and store it in a field called pending. A non-null pending means a load is running, and pending being my ticket means the running load is mine. Release then only has to set pending to null, which answers both questions at once.

I considered keeping the counter and using zero for idle. That still needs a second number to hand out fresh values, because two loads must never share one, so it brings back the two fields I want to lose. A CancellationTokenSource is the other natural candidate, but it suggests that the load itself is cancelled, which is not what happens here: a stale load runs to its end and its lease is disposed afterwards. A bare object says no more than the code means, and its single small allocation per acquisition is irrelevant at this rate.

Take a slow load with the console closed and reopened meanwhile. Under the present lines, and starting from zero, the first Acquire gets version 1, Release moves request to 2, and the second Acquire gets version 3 with acquiring true. When the first load finishes, 1 differs from 3, so its lease is disposed and the flag stays true for the second load. Under the new lines pending holds the first ticket, then null, then the second ticket. The first load finds a ticket that is not its own, disposes its lease and leaves pending alone. The second load finds its own ticket, applies its font and empties the field.

The failure path gives the same answers. If a single load throws with nothing released, version 1 equals request 1 today, so the font is cleared, the error is logged and acquiring goes back to false. With the ticket, pending still equals it, so the same clearing and the same message follow, and pending returns to null so that a later Acquire can try again. If a Release came in before the exception, the numbers are 1 and 2 today, while the ticket meets null afterwards, and in both cases nothing is cleared or logged by the stale load.

The check for a live component together with a current request appears in two spellings, once negated after the await and once in the catch. I put it into a small IsCurrent method, which keeps the comparison of this with null because the component derives from MonoBehaviour and may be destroyed during the await. The finally block deliberately does not use that method. Today it compares only the numbers there, so I compare only the references, and the cleanup does not depend on whether the Unity object is still alive.

Detaching from the manager's two events is written in Subscribe and again in OnDisable. One Unsubscribe method with the null check from OnDisable can serve both. For Subscribe the check makes no practical difference: with a null manager the method still fails on the next statement, where it attaches the handlers, so a wrong call is not silently swallowed. Detaching before attaching has to stay, since it is what keeps a repeated Subscribe from leaving two copies of each handler.

Clearing the font is likewise written twice, once in the catch and once in Release, with the same null check and the same cast of null to TMP_FontAsset. I move it into ClearFont and keep the cast, which is probably there to choose between overloads of SetLogFont. In Release the order stays as it is: the font is cleared before the lease is disposed, so the console is not left pointing at a font whose lease has gone.

Three comments have to follow the code. The header describes a request counter that both Acquire and Release increment, which would be false, so it should describe the ticket instead. The remarks after the await and in the finally block mention moving request on and clearing acquiring, and they need the same treatment. Outside the class nothing changes: the code that adds this component calls Initialize with the manager right after AddComponent, and that method keeps its signature and behaviour.

A test should control when the font load completes. The most valuable case is acquire, release, acquire, then finish the first load before the second: the first lease is disposed, the second is applied, and a further Acquire in between starts no third load. A second case lets a released load fail and expects no error and no effect on the newer one. A third lets a current load fail and checks that the font is cleared, the existing error text is logged and a new Acquire is accepted. Disabling the component should also leave neither handler attached to the manager.

@@ -2,9 +2,9 @@
  * A component placed on a DebugLogManager's object that gives the console a Chinese font while the
  * console is enabled. It follows the manager's ConsoleEnabled and ConsoleDisabled events. It
  * acquires a FontLease from LanguageFontSystem asynchronously and applies the lease's Primary
- * font. On release it clears the font and disposes the lease. Every Acquire and Release increments
- * a request counter, so an acquisition whose number no longer matches when it finishes disposes
- * its lease instead of applying it.
+ * font. On release it clears the font and disposes the lease. Each acquisition puts its own ticket
+ * in the pending field and Release empties that field, so an acquisition that no longer finds its
+ * ticket there when it finishes disposes its lease instead of applying it.
  */
 using IngameDebugConsole;
 using TMPro;
@@ -17,8 +17,8 @@
     {
         private DebugLogManager manager;
         private FontLease lease;
-        private int request;
-        private bool acquiring;
+        // The ticket of the acquisition in flight, or null when none is running.
+        private object pending;
 
         /// <summary>
         /// Must be called after AddComponent, because OnEnable has already run without a manager.
@@ -35,10 +35,17 @@
             if (manager != null) Subscribe();
         }
 
+        private void Unsubscribe()
+        {
+            if (manager == null) return;
+            manager.ConsoleEnabled -= Acquire;
+            manager.ConsoleDisabled -= Release;
+        }
+
         private void Subscribe()
         {
-            manager.ConsoleEnabled -= Acquire;
-            manager.ConsoleDisabled -= Release;
+            // Detaches first, so a repeated call never leaves two copies of a handler attached.
+            Unsubscribe();
             manager.ConsoleEnabled += Acquire;
             manager.ConsoleDisabled += Release;
             if (manager.isActiveAndEnabled) Acquire();
@@ -48,9 +55,9 @@
         {
             // Prevents a second request running at the same time, and prevents holding two leases
             // at once.
-            if (lease != null || acquiring || !isActiveAndEnabled) return;
-            acquiring = true;
-            int version = ++request;
+            if (lease != null || pending != null || !isActiveAndEnabled) return;
+            object ticket = new object();
+            pending = ticket;
             FontLease next = null;
             try
             {
@@ -61,10 +68,9 @@
                     LanguageFontWeight.Normal, string.Empty,
                     "DebugConsole:" + GetInstanceID());
                 // After the await, the component or manager may be destroyed, a Release may have
-                // moved request on, or the console may be disabled. In those cases next stays set
+                // emptied pending, or the console may be disabled. In those cases next stays set
                 // and the finally block disposes it.
-                if (this == null || version != request || manager == null ||
-                    !manager.isActiveAndEnabled)
+                if (!IsCurrent(ticket) || manager == null || !manager.isActiveAndEnabled)
                     return;
                 manager.SetLogFont(next.Primary);
                 lease = next;
@@ -74,9 +80,9 @@
             {
                 // Only the current request reports the failure and clears the font, so a stale
                 // failure cannot undo a newer state.
-                if (this != null && version == request)
+                if (IsCurrent(ticket))
                 {
-                    if (manager != null) manager.SetLogFont((TMP_FontAsset)null);
+                    ClearFont();
                     Debug.LogError("[DebugConsole] Chinese font load failed: " +
                         exception.Message);
                 }
@@ -84,28 +90,36 @@
             finally
             {
                 next?.Dispose();
-                // Only the current request clears acquiring. A Release has already cleared it for
-                // a stale one.
-                if (version == request) acquiring = false;
+                // Only the current request empties pending. A Release has already done so for a
+                // stale one, and a newer request may have put its own ticket there since.
+                if (pending == ticket) pending = null;
             }
+        }
+
+        /// <summary>
+        /// True while the component is alive and no Release has overtaken the given acquisition.
+        /// </summary>
+        private bool IsCurrent(object ticket)
+        {
+            return this != null && pending == ticket;
+        }
+
+        private void ClearFont()
+        {
+            if (manager != null) manager.SetLogFont((TMP_FontAsset)null);
         }
 
         private void Release()
         {
-            ++request;
-            acquiring = false;
-            if (manager != null) manager.SetLogFont((TMP_FontAsset)null);
+            pending = null;
+            ClearFont();
             lease?.Dispose();
             lease = null;
         }
 
         private void OnDisable()
         {
-            if (manager != null)
-            {
-                manager.ConsoleEnabled -= Acquire;
-                manager.ConsoleDisabled -= Release;
-            }
+            Unsubscribe();
             Release();
         }
     }
